The guidance report always covers the whole year. Someone who wants a sheet for the spring crew, or for spring and fall together, has to run everything and ignore the rest. Let the caller of the guidance report ask for one season or any combination. Seasons not asked for should come out empty. Guidance that applies to all seasons, and the advisory messages, should always stay in. A narrowed report should carry its seasons in its file and display name so it is not confused with the full one. Existing calls must keep producing today's full report under today's name.

The Guidance method takes a year, a farm name, the mode and subfarm arguments and a bulk flag, and nothing about seasons. It splits the fetched rows into a spring, a summer, a fall and a winter list, each of which keeps a row when the text for that season is non-null and has a length above zero. A further list holds rows with text in GuidanceAll. Since the only test is whether text is present, every season with any text always ends up in the report.

The data is therefore already divided the way a user would want to select it, and only the means of asking is missing. The place to act is the seasonal split: each of those four predicates needs one more condition, namely that its season was requested. Doing it there leaves the fetch alone, and what getGuidance returns for the year stays the starting point for every list.

I want the selection to be combinable, because spring plus fall is as reasonable a request as spring alone. A flags enum expresses that in one argument. Four booleans would do the same job, but the call already ends in a boolean after another one in the middle, and four more bare true and false values would be hard to read and easy to swap. A season name passed as a string would need parsing and a decision about misspellings.

The new argument goes last and defaults to every season. The bulk form and the viewer both call Guidance with seven arguments, ending in true and false respectively, so both still compile and both get the full set. With all four flags on, each added condition is true and each predicate reduces to the null and length test it has now. Because it is an optional parameter, any separately built assembly that calls this method has to be recompiled, which is probably what happens anyway when the solution is built.

A season that is not wanted must still have its data source. The report definition expects DataSet1 to DataSet6, and a LocalReport that lacks a data source its definition names shows an error in place of the content. So I keep registering all six and let an unrequested season carry an empty list. That falls out of the predicate approach with no branching around the registrations, and I record it in the comment above them so that nobody later skips one as an optimisation.

The GuidanceAll rows are not a fifth season to switch off. They hold text meant for any time of year, so someone working from a spring sheet needs them as much as someone with the full report. That list keeps its present predicate, and the advisory messages keep their present query. This also gives the zero value of the enum a sensible meaning: no individual season, just the all-season rows and the advisories. I name it for that meaning so that it does not read as an error.

The name matters as well. Today fileName is built from the farm name, the year and a fixed "Guidance.Report", and it is copied to DisplayName. If a spring-only run used the same name, an export could easily be mistaken for the full report or overwrite it. I add the seasons only when the selection is narrower than the full set, so the full report's name does not change. The flags ToString joins names with a comma and a space, which is awkward in a file name, so I replace that separator with a hyphen.

Take farm "Home", year 7, and one row with text for spring and for fall. Under the present lines that row appears in both the spring and the fall list, and the name is "Home.7.Guidance.Report". Asking for spring alone puts the row in the spring list only, leaves fall empty, and gives "Home.7.Guidance.Spring.Report". Asking for spring and fall puts it in both lists again and gives "Home.7.Guidance.Spring-Fall.Report". Leaving the argument out gives exactly the present lists and name.

One limit remains. On the page itself, an unrequested season probably looks the same as a season with no guidance. Stating the selection there would need a new report parameter, and SetParameters rejects a name the definition does not declare, so the report definition would have to change first. The display name carries the distinction for now, and the page text can follow separately.

A test should pin down four things: the default call yields the same lists and name as before; a single season leaves the other three data sources present but empty; a combination fills exactly the chosen ones; and the all-season rows survive even when no individual season is selected. The name deserves its own assertions for the full set, one season and two seasons, since the hyphen replacement depends on how the enum prints.

@@ -20,6 +20,20 @@
 {
     public partial class SnapPlusReports
     {
+        // Seasons the guidance report can show. The values combine, so Spring | Fall asks for both
+        // of those seasons.
+        [Flags]
+        public enum GuidanceSeasons
+        {
+            // No single season: only the all-season guidance and the advisory messages are filled.
+            YearRoundOnly = 0,
+            Spring = 1,
+            Summer = 2,
+            Fall = 4,
+            Winter = 8,
+            All = Spring | Summer | Fall | Winter
+        }
+
         //**** Spreading And N-M by Crop *****
         public void SpreadingAndNMbyCrop(Microsoft.Reporting.WinForms.LocalReport report, int sy, string fName, int rptMode, bool collectionIsSubfarm, string collectionName, bool isBulk)
         {
@@ -474,7 +488,9 @@
         //********************** Guidance and comments for Fert/Man/Lime/Tillage report ************************
 
 
-        public void Guidance(Microsoft.Reporting.WinForms.LocalReport report, int sy, string fName, int rptMode, bool collectionIsSubfarm, string collectionName, bool isBulk)
+        // seasons narrows the report to the chosen seasons; left out, every season is shown.
+        // All-season guidance and advisory messages are included whatever is chosen.
+        public void Guidance(Microsoft.Reporting.WinForms.LocalReport report, int sy, string fName, int rptMode, bool collectionIsSubfarm, string collectionName, bool isBulk, GuidanceSeasons seasons = GuidanceSeasons.All)
         {
             //Get SubFarm name
             string groupName = getSubFarmGroup(collectionIsSubfarm, collectionName);
@@ -494,19 +510,20 @@
             List<ReportDAL.Guidance> GuidanceFieldsList = ReportDAL.Util.getGuidance(sy);
 
             //  seperate Seasons 
-            List<ReportDAL.Guidance> springGuidanceFieldsList = GuidanceFieldsList.FindAll(delegate(ReportDAL.Guidance g) { return g.GuidanceSpring != null && g.GuidanceSpring.Length > 0; });
-
-            // Each seasonal list keeps the rows whose text for that season is non-null and
-            // non-empty. A row with text in several seasons appears in each of those lists, and
-            // whitespace-only text still counts as present.
-            List<ReportDAL.Guidance> summerGuidanceFieldsList = GuidanceFieldsList.FindAll(delegate(ReportDAL.Guidance g) { return g.GuidanceSummer != null && g.GuidanceSummer.Length > 0; });
-
-            List<ReportDAL.Guidance> fallGuidanceFieldsList = GuidanceFieldsList.FindAll(delegate(ReportDAL.Guidance g) { return g.GuidanceFall != null && g.GuidanceFall.Length > 0; });
-
-            List<ReportDAL.Guidance> winterGuidanceFieldsList = GuidanceFieldsList.FindAll(delegate(ReportDAL.Guidance g) { return g.GuidanceWinter != null && g.GuidanceWinter.Length > 0; });
-
-            // Rows with text in GuidanceAll form their own list; this one becomes DataSet1, ahead
-            // of the seasons.
+            List<ReportDAL.Guidance> springGuidanceFieldsList = GuidanceFieldsList.FindAll(delegate(ReportDAL.Guidance g) { return (seasons & GuidanceSeasons.Spring) != 0 && g.GuidanceSpring != null && g.GuidanceSpring.Length > 0; });
+
+            // Each requested season's list keeps the rows whose text for that season is non-null
+            // and non-empty; a season that was not requested gets an empty list. A row with text
+            // in several requested seasons appears in each of those lists, and whitespace-only
+            // text still counts as present.
+            List<ReportDAL.Guidance> summerGuidanceFieldsList = GuidanceFieldsList.FindAll(delegate(ReportDAL.Guidance g) { return (seasons & GuidanceSeasons.Summer) != 0 && g.GuidanceSummer != null && g.GuidanceSummer.Length > 0; });
+
+            List<ReportDAL.Guidance> fallGuidanceFieldsList = GuidanceFieldsList.FindAll(delegate(ReportDAL.Guidance g) { return (seasons & GuidanceSeasons.Fall) != 0 && g.GuidanceFall != null && g.GuidanceFall.Length > 0; });
+
+            List<ReportDAL.Guidance> winterGuidanceFieldsList = GuidanceFieldsList.FindAll(delegate(ReportDAL.Guidance g) { return (seasons & GuidanceSeasons.Winter) != 0 && g.GuidanceWinter != null && g.GuidanceWinter.Length > 0; });
+
+            // Rows with text in GuidanceAll form their own list, whichever seasons were requested;
+            // this one becomes DataSet1, ahead of the seasons.
             List<ReportDAL.Guidance> allGuidanceFieldsList = GuidanceFieldsList.FindAll(delegate(ReportDAL.Guidance g) { return g.GuidanceAll != null && g.GuidanceAll.Length > 0; });
 
 
@@ -516,7 +533,8 @@
 
 
             // DataSets 1 to 6 map to all-season, spring, summer, fall and winter guidance, then
-            // advisory messages, as Guidance.rdlc expects.
+            // advisory messages, as Guidance.rdlc expects. All six are always added, because the
+            // report needs every DataSet it names; a season that was not requested is just empty.
             Microsoft.Reporting.WinForms.ReportDataSource reportDataSource_1 = new Microsoft.Reporting.WinForms.ReportDataSource();
 
             reportDataSource_1.Name = "DataSet1";
@@ -563,8 +581,17 @@
             // Add reporting parameters
             report.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter[] { subFarmParam, farmName, printBlankRptParam, cropYearParam });
 
-            // For example, fName "Home" and sy 7 give "Home.7.Guidance.Report".
-            fileName = fName + "." + sy.ToString() + "." + "Guidance.Report";
+            // A narrowed report names its seasons so that it is not mistaken for the full one.
+            // Combined flags print as "Spring, Fall", which becomes "Spring-Fall" here.
+            string guidanceTag = "Guidance";
+            if (seasons != GuidanceSeasons.All)
+            {
+                guidanceTag += "." + seasons.ToString().Replace(", ", "-");
+            }
+
+            // For example, fName "Home" and sy 7 give "Home.7.Guidance.Report" for all seasons and
+            // "Home.7.Guidance.Spring.Report" for spring alone.
+            fileName = fName + "." + sy.ToString() + "." + guidanceTag + ".Report";
             report.DisplayName = fileName;
         }
 
